Personal servers can be imported, renamed, marked for Авто and deleted, but they cannot be reordered. New imports always land at the end of the list. The only way to move a server today is to delete it and import it again. That is refused while VPN is connected, gives the entry a new identity and clears its Авто mark. Users need to move a server up or down, or straight to either end, without losing its settings. The new order must be saved the same way as every other edit, so a failed save leaves the shown list unchanged.

Every edit of the personal list follows one pattern. It builds a fresh sequence from PersonalProfiles and passes it to PersonalServerStore.Save together with _personalRevision. It stores the revision that comes back, then clears and refills the observable collection. A thrown save is caught before the collection is touched, so the shown list stays as it was. AddPersonalImport does this with a List, and UpdatePersonal does it with an array. Both then call RefreshPersonalBindings whether the save worked or not.

Nothing in this set of operations changes the position of an entry. AddPersonalImport appends to the result of PersonalProfiles.ToList(). UpdatePersonal uses a Select that keeps each entry where it is, and the Where drops only the deleted one. So the order is fixed at import time.

The workaround is costly. Deleting is refused while ConnState is anything but Disconnected. Importing again creates the profile with Guid.NewGuid() and IncludeInAuto set to false. The entry therefore loses its Id, and with it any _activePersonalId or queued auto reference. It also loses its Авто mark. A single previewed entry even takes the PersonalPreviewName field rather than its old name. I want a direct reorder that keeps the record unchanged and only moves it.

I will add a public MovePersonal(PersonalProfile profile, int offset) next to UpdatePersonal. It takes a signed step, so the window can wire "up" to -1 and "down" to +1. A very large negative or positive offset moves the entry to the top or the bottom. I prefer one method with an offset over separate up, down, top and bottom members. The window already passes the PersonalProfile record to UpdatePersonal and ConnectPersonal, so the new method takes the same record and looks it up by Id. It does not trust a position the caller might have cached.

The new method needs the same save-then-replace step, which would make a third copy of it. I will pull those lines into a private CommitPersonal(PersonalProfile[] next). It calls Save, stores the returned revision, then clears and refills PersonalProfiles. AddPersonalImport and UpdatePersonal will call it too. The comment about Save returning the revision moves onto the helper. The parameter is an array because UpdatePersonal already passes an array to Save, so Save certainly accepts one. AddPersonalImport turns its List into an array with ToArray() before the call. The helper throws exactly when Save throws and touches the collection only afterwards. So the existing catch blocks and their messages behave as before. The file header also changes: it lists reordering among the operations and names the helper as the place where the save happens.

Reordering is gated like the other edits. It returns at once when IsCorporate is set, when !_personalStoreReadable, or when the offset is zero. It does not follow UpdatePersonal's rule about deleting while connected. Moving an entry changes neither any server nor any Id. The auto queue holds Ids, and _activePersonalId is an Id, so PersonalTrafficFailure keeps working on the same candidates whatever the display order is. Reordering is therefore safe while connected.

For bounds, I find the index with FindIndex on a List copy and return quietly if the Id is gone. That can happen if the list was replaced while the caller held an old record. The target is from + offset clamped to between 0 and next.Count - 1. I do the sum in long: the offset is meant to accept huge values for "to the end", and int.MaxValue plus a positive index would overflow. If the clamped target equals the source, nothing is saved and no message is shown. That avoids bumping the revision and overwriting PersonalMessage for a no-op click, such as "up" on the first row.

Some examples, for a list A, B, C. MovePersonal(C, -1) gives from = 2 and target 1, so the saved and shown list is A, C, B with the message "Порядок сохранён". MovePersonal(A, -1) gives from = 0 and a target that clamps from -1 to 0. The list stays A, B, C, Save is not called, and PersonalMessage keeps its old text. MovePersonal(B, int.MaxValue) computes 1 + 2147483647 in long, clamps it to 2 and gives A, C, B. In int arithmetic that sum would have wrapped to a negative number and moved B to the top. Today none of these calls exist, and the only route from A, B, C to A, C, B goes through deleting B and importing it again.

The move itself is a RemoveAt followed by an Insert at the clamped target on the copied List. Because the target is clamped before the removal, it stays valid after the removal: when the list shrinks by one, the highest target equals the new count, and Insert accepts that. The saved array comes from ToArray() on that list. If Save throws, the catch sets "Не удалось сохранить порядок", and PersonalProfiles is never cleared, so the old order is still shown. RefreshPersonalBindings runs afterwards, as in the other operations.

The existing behaviour stays the same. ConnectPersonalAuto still shuffles the marked servers with OrderBy(_ => Guid.NewGuid()), so the list order does not become a priority for Авто. I leave that alone on purpose. The shuffle is the documented try order, and the task only asks for control over how the list is ordered and saved. The import's duplicate and limit-100 checks, its messages, and the rename, include and delete paths of UpdatePersonal produce the same results. Only their save step now runs through the helper.

Nothing outside this partial class needs to change for the code to compile. The window will need buttons that call MovePersonal, but that is a separate piece of work. The helper is private, and its name probably clashes with nothing else in the other partial files. That still has to be checked when building.

Tests should pin down several things. Moving the last of three entries up by one gives the order A, C, B and keeps every Id, name and IncludeInAuto flag. Moving the first entry up leaves the list and PersonalMessage untouched. An offset of int.MaxValue puts the entry last without overflow. A profile whose Id is not in the list is ignored. And because the old Id is kept, a moved server that was queued for Авто can still be switched to by PersonalTrafficFailure.

@@ -1,9 +1,10 @@
 /*
  * Manages the personal server list: importing previewed entries, renaming, toggling auto
- * inclusion, deleting, and connecting to one server or to a shuffled queue. Each edit builds a new
- * list and saves it with the current revision before replacing PersonalProfiles, so a failed save
- * leaves the shown list as it was. Auto mode shares _personalAutoQueue, _activePersonalId and two
- * flags with PersonalTrafficFailure, which moves along the queue.
+ * inclusion, reordering, deleting, and connecting to one server or to a shuffled queue. Each edit
+ * builds a new list and saves it through CommitPersonal with the current revision before replacing
+ * PersonalProfiles, so a failed save leaves the shown list as it was. Reordering changes the list
+ * order only, while auto mode still shuffles. Auto mode shares _personalAutoQueue,
+ * _activePersonalId and two flags with PersonalTrafficFailure, which moves along the queue.
  */
 using System;
 using System.IO.Compression;
@@ -37,10 +38,7 @@
                 // keep their imported names.
                 next.Add(new PersonalProfile(Guid.NewGuid(), _personalPreview.Count == 1 ? PersonalPreviewName : item.Name, false, item.Server).Validated());
             }
-            // Save returns the new revision, which the next save must pass back.
-            _personalRevision = PersonalServerStore.Save(next, _personalRevision);
-            PersonalProfiles.Clear();
-            foreach (var p in next) PersonalProfiles.Add(p);
+            CommitPersonal(next.ToArray());
             _personalPreview = Array.Empty<PersonalImport>();
             PersonalPreviewText = "";
             PersonalImportText = "";
@@ -66,11 +64,34 @@
                 delete ? (PersonalProfile?)null :
                 include is { } value ? (p with { IncludeInAuto = value }).Validated() :
                 (p with { Name = name!.Trim() }).Validated()).Where(p => p != null).Cast<PersonalProfile>().ToArray();
-            _personalRevision = PersonalServerStore.Save(next, _personalRevision);
-            PersonalProfiles.Clear(); foreach (var p in next) PersonalProfiles.Add(p);
+            CommitPersonal(next);
             PersonalMessage = delete ? "Сервер удалён" : "Сохранено";
         }
         catch { PersonalMessage = "Не удалось сохранить изменения"; }
+        RefreshPersonalBindings();
+    }
+    // Moves the profile by offset positions, clamped to the list ends, so a huge offset moves it to
+    // the top or bottom. Ids, names and auto marks stay, so the auto queue and the active server
+    // are unaffected and reordering is allowed while connected.
+    public void MovePersonal(PersonalProfile profile, int offset)
+    {
+        if (IsCorporate || !_personalStoreReadable || offset == 0) return;
+        var next = PersonalProfiles.ToList();
+        var from = next.FindIndex(p => p.Id == profile.Id);
+        if (from < 0) return;
+        // Summed as long so int.MaxValue or int.MinValue cannot wrap around before clamping.
+        var to = (int)Math.Clamp((long)from + offset, 0L, next.Count - 1L);
+        // A move that lands where it started saves nothing and keeps the current message.
+        if (to == from) return;
+        try
+        {
+            var moved = next[from];
+            next.RemoveAt(from);
+            next.Insert(to, moved);
+            CommitPersonal(next.ToArray());
+            PersonalMessage = "Порядок сохранён";
+        }
+        catch { PersonalMessage = "Не удалось сохранить порядок"; }
         RefreshPersonalBindings();
     }
     public void ConnectPersonal(PersonalProfile profile)
@@ -108,4 +129,12 @@
         _expectedDisconnect = true; CancelReconnect(); ConnectionError = error; ConnState = ConnState.Disconnecting;
         _ = _tunnel.StopAsync(default);
     }
+    // Saves first and replaces PersonalProfiles only afterwards, so a throwing save leaves the shown
+    // list untouched. Save returns the new revision, which the next save must pass back.
+    private void CommitPersonal(PersonalProfile[] next)
+    {
+        _personalRevision = PersonalServerStore.Save(next, _personalRevision);
+        PersonalProfiles.Clear();
+        foreach (var p in next) PersonalProfiles.Add(p);
+    }
 }
